In Module view, moving the pointer across web-link buttons on the whiteboard triggers hover enter and exit events over and over. Each one repeats the same component lookup just to swap the sprite. Hovering should avoid this repeated lookup while looking and behaving exactly as it does now: same enlarged scale, same sprites, same behaviour when no sprite is assigned.

In Module view the button acts as a hyperlink. `OnPointerEnter` scales it to `Vector3.one * multiplier` and, if `highlighted` is assigned, sets the sprite through `GetComponent<Image>()`. `OnPointerExit` resets the scale to `Vector3.one` and, if `normal` is assigned, sets the sprite through another `GetComponent<Image>()`. Those two handlers are the frequent path for this component. A user sweeping the cursor along a row of links fires an enter and an exit on each button, and every one of those events asks the engine to find the `Image` on the same GameObject again. The button never swaps its `Image` for another, so the lookup always returns the same component.

I will look the `Image` up once in `Awake`, next to the `gameMaster` and `whiteboardInteraction` lookups it already does, and store it in a private field. The hover handlers will read it through a small private property. That property falls back to `GetComponent<Image>()` when the field reads as null. This covers the case where the component is added with `AddComponent<WWWDrawButton>()` before its `Image` exists. It also covers an `Image` that was destroyed and replaced, since Unity's null comparison treats a destroyed component as null. Resolving the reference only in `Awake` would be simpler, but it would leave a stale or empty reference in exactly those cases. The property keeps today's behaviour: if there is no `Image` at all, `.sprite` still fails the same way it does now.

I am keeping this to the hover handlers. The press, release and `DeActivate` paths run once per click, so their lookups are not what a pointer sweep repeats. `WhiteboardInteraction` also reaches the `Image` directly with `SelectedWebButton.GetComponent<Image>()`. That still works, because the component and its public members stay as they are. Nothing public is renamed. `normal`, `highlighted`, `multiplier` and the event handler signatures are unchanged. The null checks on `highlighted` and `normal` stay, so an unassigned sprite is still skipped and not written as null.

For example, take ten hover crossings over one link in Module view with the default `multiplier` of 1.14. Today that is twenty `GetComponent<Image>()` calls. With the cache it is the single lookup in `Awake`. The visible results are the same either way: after each enter the scale is 1.14 on every axis and the sprite is `highlighted`; after each exit the scale is `Vector3.one` and the sprite is `normal`. If `highlighted` is null, enter only changes the cursor and the scale, before and after.

A test should do three things. First, create the button on an object that already has an `Image`, and check that repeated enter and exit calls in Module view alternate the sprite and scale as above. Second, add the `Image` only after the button is created, and check that the first hover still finds it and swaps the sprite. Third, in Painting view, check that hovering still calls `gameMaster.ChangeToGrab()` and never touches the sprite.

@@ -25,10 +25,27 @@
 
     public LastStateHand myLastState = LastStateHand.outside;
 
+    // The Image is looked up once so hovering does not repeat the lookup on every enter/exit.
+    private Image buttonImage;
+
+    private Image ButtonImage
+    {
+        get
+        {
+            // Falls back to a lookup if the Image was added after Awake or has been replaced.
+            if (buttonImage == null)
+            {
+                buttonImage = GetComponent<Image>();
+            }
+            return buttonImage;
+        }
+    }
+
     public void Awake()
     {
         gameMaster = GameObject.FindGameObjectWithTag("GameMaster").GetComponent<GameMaster>();
         whiteboardInteraction = gameMaster.GetComponent<WhiteboardInteraction>();
+        buttonImage = GetComponent<Image>();
     }
 
     public void OnDrag(PointerEventData eventData)
@@ -88,7 +105,7 @@
             // Sprite swaps are skipped when no sprite is assigned.
             if (highlighted != null)
             {
-                GetComponent<Image>().sprite = highlighted;
+                ButtonImage.sprite = highlighted;
             }
         }
         else
@@ -105,7 +122,7 @@
 
             if (normal != null)
             {
-                GetComponent<Image>().sprite = normal;
+                ButtonImage.sprite = normal;
             }
         }
         else
